The shared helpers in Utils turn bad input into silently wrong output instead of reporting it. A date beyond what a 32-bit epoch count can hold comes back from GetSecondsSinceEpoch as a meaningless number. A NaN or infinite float passed to PropToJsonKeyPair produces text that is not valid JSON. A missing key is not caught or named. An emptied BLUE_WORDS list makes AddColorsToText fill dialog text with empty colour tags. Each case should fail with a clear message that names the value or key, or leave the text untouched.

Utils sits under a lot of code that talks to the backend, so its conversions matter. GetSecondsSinceEpoch takes the UTC difference from EPOCH and casts TotalSeconds straight to int. PropToJsonKeyPair builds "key":value fragments by concatenating strings. AddColorsToText builds an alternation regex from BLUE_WORDS. All three trust their input and give no feedback when it is wrong.

Take the epoch conversion first. The cast runs in an unchecked context, and C# leaves the result of converting an out-of-range double to int unspecified. For 2040-01-01 UTC the difference is 2208988800 seconds, which is above int.MaxValue. Today the cast returns whatever the runtime produces, commonly int.MinValue, and that number flows into timestamps such as the epoc value UIController computes from DateTime.UtcNow. I want such dates to throw an ArgumentOutOfRangeException on the date parameter, with a message that gives the date in round-trip form and the supported range. I build the range bounds with GetDateFromEpochTime(int.MinValue) and GetDateFromEpochTime(int.MaxValue) so the text cannot drift from the real limits. To keep in-range behaviour exactly as it is, I truncate first and compare the truncated value with int.MinValue and int.MaxValue. The old cast also truncated toward zero, so a date like 2020-01-01 UTC still returns 1577836800. I do not widen the return type. Callers and the server store an int, and a wider type would change a stored format.

The float JSON overload has a related gap. For NaN, value == Math.Floor(value) is false, so the value goes through ToString("R") and the fragment reads "energy":NaN,. For positive infinity the floor comparison holds, but Math.Abs(value) < 1e15f fails, so the same branch writes "Infinity". Neither is a JSON token. Whatever parses the document rejects the whole payload far from the code that produced the bad number, and the error does not say which field was wrong. I want an ArgumentException on the value parameter whose message names the key and prints the offending value, thrown before anything is formatted. Finite floats keep both existing branches exactly.

I considered quietly writing null or 0 in place of non-finite values. That would hide a bug in the game state behind a plausible-looking number in stored data, and it would also change what the server receives. A loud failure at the point of serialisation is the honest choice, and only callers who were already sending broken JSON can notice it.

The key is the other input these helpers never check. Every overload funnels through Pair, which calls Quote(key, true). That in turn hands the key to LambdaServices.JsonEscape, which probably either throws a bare NullReferenceException or returns something that yields a nameless property. Putting one ArgumentNullException check on key in Pair covers all eight overloads at once. Its message includes the JSON value that was about to be written, which is the only clue to which field lost its key. An empty string stays allowed, because "":value is valid JSON and I do not want to break anything that relies on it today.

The doc comment above the PropToJsonKeyPair overloads describes their output, so I extend it to state both failure modes. Otherwise a reader of the summary would assume NaN is passed through like any other float. GetSecondsSinceEpoch gains a summary of its own that says what it returns and when it throws.

AddColorsToText has a quieter failure. BLUE_WORDS is a public, mutable list. Other code already inserts an alias at the front of it, and entries that are null or empty are filtered out. If the list ends up empty, or holds only such entries, the pattern becomes (?<!\w)()(?!\w). That matches the empty string at every position not bordered by a word character, such as between two spaces or before a leading punctuation mark. Each match is replaced with ColorPalette.SetTextBlue of an empty string, which probably scatters empty rich-text tags through the dialog. If the field itself is set to null, the LINQ call throws an ArgumentNullException that only mentions "source". In both cases there is nothing to colour, so the right outcome is the text unchanged. I materialise the escaped words with ToList so I can check the count before building the pattern. I also add a line to the summary saying that text with no usable words comes back as it was.

I leave other candidates alone on purpose. FormatSecondsToTimeRemaining already clamps negative spans to "0s", as its comment promises. GetDateFromEpochTime cannot overflow for any int. The SPARQ price calculations are pricing logic, so I do not touch them here. The DateTime JSON overload writes whatever kind it is given, and callers such as the grid DTO may depend on that.

Tests should pin the boundaries exactly. GetSecondsSinceEpoch of GetDateFromEpochTime(int.MaxValue) returns int.MaxValue, and the same holds for int.MinValue. One second past either end throws ArgumentOutOfRangeException with ParamName "date". PropToJsonKeyPair("energy", float.NaN) throws an ArgumentException whose message contains "energy" and "NaN", and the same holds for both infinities. PropToJsonKeyPair("energy", 2.5f) still gives "energy":2.5, and PropToJsonKeyPair("energy", 3f) still gives "energy":3,. A null key throws ArgumentNullException with ParamName "key". After clearing BLUE_WORDS, AddColorsToText("a  b") returns "a  b" unchanged, and with the usual list "Collect energy" still colours energy.

None of this changes what the listed callers pass today and get back. Every valid date, finite float and non-null key produces identical text. Only inputs that already produced garbage now raise a descriptive exception, or in the colouring case stop producing garbage.

@@ -42,8 +42,19 @@
 
 	static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	/// <summary>
+	/// Whole seconds since 1970-01-01 UTC. A date a 32-bit count cannot hold throws
+	/// ArgumentOutOfRangeException instead of coming back as a meaningless number.
+	/// </summary>
 	public static int GetSecondsSinceEpoch(DateTime date) {
-		return (int)(date.ToUniversalTime() - EPOCH).TotalSeconds;
+		double seconds = Math.Truncate((date.ToUniversalTime() - EPOCH).TotalSeconds);
+		if (seconds < int.MinValue || seconds > int.MaxValue) {
+			throw new ArgumentOutOfRangeException("date", date,
+				"Cannot express " + date.ToString("O", CultureInfo.InvariantCulture) + " as whole seconds since 1970-01-01 UTC in 32 bits; the supported range is "
+				+ GetDateFromEpochTime(int.MinValue).ToString("O", CultureInfo.InvariantCulture) + " to "
+				+ GetDateFromEpochTime(int.MaxValue).ToString("O", CultureInfo.InvariantCulture) + ".");
+		}
+		return (int)seconds;
 	}
 
 	public static double GetMilliSecondsSinceEpoch(DateTime date) {
@@ -94,6 +105,8 @@
 	/// A "key":value JSON fragment followed by a comma (the two-argument forms always add it).
 	/// Strings are quoted and escaped (null gives null), whole numbers are written as integers,
 	/// dates in round-trip "O" form.
+	/// A null key throws ArgumentNullException. A NaN or infinite float throws ArgumentException
+	/// naming the key, since JSON has no token for either and the payload would be rejected.
 	/// </summary>
 	public static string PropToJsonKeyPair(string key, string value) {
 		return PropToJsonKeyPair(key, value, true, true);
@@ -116,6 +129,10 @@
 	}
 
 	public static string PropToJsonKeyPair(string key, float value, bool addComma, bool escape) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new ArgumentException("JSON value for key \"" + key + "\" must be a finite number, but was "
+				+ value.ToString(CultureInfo.InvariantCulture) + ".", "value");
+		}
 		string number = value == Math.Floor(value) && Math.Abs(value) < 1e15f
 			? ((long)value).ToString(CultureInfo.InvariantCulture)
 			: value.ToString("R", CultureInfo.InvariantCulture);
@@ -131,6 +148,9 @@
 	}
 
 	static string Pair(string key, string json, bool addComma) {
+		if (key == null) {
+			throw new ArgumentNullException("key", "A JSON property needs a key; the value to be written was " + json + ".");
+		}
 		return Quote(key, true) + ":" + json + (addComma ? "," : "");
 	}
 
@@ -140,12 +160,18 @@
 
 	/// <summary>
 	/// Colours every BLUE_WORDS word (whole words, longest first) blue with rich-text tags.
+	/// With no usable words (the list null, empty, or only empty entries) the text comes back unchanged.
 	/// </summary>
 	public static string AddColorsToText(string text) {
-		if (string.IsNullOrEmpty(text)) {
+		if (string.IsNullOrEmpty(text) || BLUE_WORDS == null) {
 			return text;
 		}
-		var words = BLUE_WORDS.Where(w => !string.IsNullOrEmpty(w)).Distinct().OrderByDescending(w => w.Length).Select(Regex.Escape);
+		var words = BLUE_WORDS.Where(w => !string.IsNullOrEmpty(w)).Distinct().OrderByDescending(w => w.Length).Select(Regex.Escape).ToList();
+		// An empty alternation matches the empty string between non-word characters and would
+		// scatter empty colour tags through the text.
+		if (words.Count == 0) {
+			return text;
+		}
 		return Regex.Replace(text, "(?<!\\w)(" + string.Join("|", words) + ")(?!\\w)", m => ColorPalette.SetTextBlue(m.Value));
 	}
 
